Exported XAML rectangles always come out black: outline and solid boxes are written with Black, and banded boxes with a black-white-black gradient, whatever m_color is. On screen the same box is drawn in its own color, so the export should use that color too.

GenXaml builds a Rectangle element by string concatenation. The outline case hard-codes Stroke="Black" and the solid case hard-codes Fill="Black". The banded case writes a LinearGradientBrush whose stops are the literals Black, White and Black, and a comment admits that it does not use m_color. DrawInDVC, by contrast, gets its pen and brush from env.UsePen(m_color) and env.UseBrush(m_color), and gets the band shades from env.Get3DLevels with m_color. So every colored box loses its color on export, and the exported picture no longer matches the drawn one.

The color table belongs to Pfsenv, so I don't want to duplicate an index-to-RGB mapping here. UsePen(m_color) already returns the System.Drawing Pen that DrawInDVC outlines with, so its Color property is the exact color shown on screen. A small private helper reads that color and formats it as #RRGGBB, which XAML accepts for both Stroke and Fill. UsePen probably hands back a cached pen. Even so, asking for it here costs no more than drawing does. I leave the alpha channel out so the text stays short and the rectangle opaque, as it is today.

For the banded case I can't reproduce the Get3DLevels shading in XAML. A gradient that runs from the box color at the edges to White in the middle keeps the lighter-centre look the bands give on screen. I keep the direction choice on m_nFill == 2, the stop offsets 0.0, 0.5 and 1.0, and the Width, Height and Canvas attributes exactly as they are. The comment that says the gradient ignores m_color becomes false, so it has to be reworded.

Take a box whose color index maps to pure red. With m_nFill 0 it exports Stroke="Black" today and Stroke="#FF0000" after the change. With m_nFill 3 it exports stops Black/White/Black today and #FF0000/White/#FF0000 after. A black box now exports as "#000000" rather than "Black". The text changes, but the rendered result is the same. A test should pin down these strings for a known color index, and check that the outline, solid and both gradient directions all carry the helper's value.

@@ -68,17 +68,18 @@
             string rec = "";
             int width = m_ix2 - m_ix + 1;
             int height = m_iy2 - m_iy + 1;
+            string color = XamlColor(env);
             if (m_nFill == 0)
             {
-                rec = "<Rectangle Stroke=\"Black\" Width=\"" + width.ToString() + "\" Height=\"" + height.ToString() + "\" Canvas.Top=\"" + m_iy.ToString() + "\" Canvas.Left=\"" + m_ix.ToString() + "\" />";
+                rec = "<Rectangle Stroke=\"" + color + "\" Width=\"" + width.ToString() + "\" Height=\"" + height.ToString() + "\" Canvas.Top=\"" + m_iy.ToString() + "\" Canvas.Left=\"" + m_ix.ToString() + "\" />";
             }
             else if (m_nFill == 1)
             {
-                rec = "<Rectangle Fill=\"Black\" Width=\"" + width.ToString() + "\" Height=\"" + height.ToString() + "\" Canvas.Top=\"" + m_iy.ToString() + "\" Canvas.Left=\"" + m_ix.ToString() + "\" />";
+                rec = "<Rectangle Fill=\"" + color + "\" Width=\"" + width.ToString() + "\" Height=\"" + height.ToString() + "\" Canvas.Top=\"" + m_iy.ToString() + "\" Canvas.Left=\"" + m_ix.ToString() + "\" />";
             }
             else //with gradient color
             {
-                // The gradient is always black-white-black and does not use m_color.
+                // The gradient runs from m_color at the edges to white in the middle.
                 rec = "<Rectangle Width=\"" + width.ToString() + "\" Height=\"" + height.ToString() + "\" Canvas.Top=\"" + m_iy.ToString() + "\" Canvas.Left=\"" + m_ix.ToString() + "\" >\r\n";
                 rec += "<Rectangle.Fill>";
                 if (m_nFill == 2)
@@ -89,10 +90,16 @@
                 {
                     rec += "<LinearGradientBrush StartPoint=\"0.5,0\" EndPoint=\"0.5,1\">";
                 }
-                rec += "<LinearGradientBrush.GradientStops><GradientStop Color=\"Black\" Offset=\"0.0\" /><GradientStop Color=\"White\" Offset=\"0.5\" /><GradientStop Color=\"Black\" Offset=\"1.0\" /></LinearGradientBrush.GradientStops></LinearGradientBrush></Rectangle.Fill></Rectangle>";
+                rec += "<LinearGradientBrush.GradientStops><GradientStop Color=\"" + color + "\" Offset=\"0.0\" /><GradientStop Color=\"White\" Offset=\"0.5\" /><GradientStop Color=\"" + color + "\" Offset=\"1.0\" /></LinearGradientBrush.GradientStops></LinearGradientBrush></Rectangle.Fill></Rectangle>";
             }
             rec += "\r\n";
             return rec;
+        }
+        // XAML color text (#RRGGBB) for m_color, taken from the same pen DrawInDVC outlines with.
+        private string XamlColor(Pfsenv env)
+        {
+            Color c = env.UsePen(m_color).Color;
+            return "#" + c.R.ToString("X2") + c.G.ToString("X2") + c.B.ToString("X2");
         }
         public override void ToDvc(Pfsenv env)
         {
